When ground around a spawn marker is partly blocked, unit placement goes wrong in two ways. A search that runs past the end of a ring keeps the radius it started with, so it offers the spots at the start of that ring again and can put a unit on top of an earlier one. A search whose tenth and last try succeeds throws that spot away and uses the marker itself. Spawns and respawns should move outward once a ring is used up, and any accepted spot should be used. Callers that ask for a specific radius must keep getting that radius.

Both SpawnPlayerCharacter and ReSpawnPlayerCharacter work out a radius from spawnPosCounter and hand it to GetNextSpawnPosition as a finished number. The counter, however, moves inside the search, once per candidate tried. While the first candidate passes, the two agree. As soon as candidates are rejected, the counter can cross into the next ring while the radius stays where it was when the search began.

Take a counter of 11. The present formula gives 1 + 330 / 360, which is 1 in integers. The first try advances the counter to 12, the last spot on that ring. If it is blocked, the next try is step 13, which wraps round to 30 degrees, still at radius 1: an offset of (0.5, 0, 0.866), exactly the spot that step 1 offers. A unit placed there earlier probably still stands on it. The slot at 30 degrees on the second ring is also lost, because the next spawn starts from a counter of 13.

The second fault is in how the search ends. The loop runs while loopTries is below 10, and a successful candidate leaves through break. After the loop, loopTries >= 10 is taken to mean failure. But the tenth try has already raised loopTries to 10 before its checks run, so a tenth candidate that passes all of them looks the same as ten rejections. Starting from a counter of 0 with steps 1 to 9 blocked and step 10 clear, the method finds a good spot at 300 degrees and then overwrites it with the marker position.

I want the radius chosen per candidate, from the same counter value that the old formula used, namely the value before the increment. That keeps the first candidate of every search where it is today: a counter of 0 to 11 still gives radius 1, and 12 to 23 gives 2. Only candidates after a ring boundary differ. In the example above, step 13 is now computed with the counter at 12, so the radius is 2 and the offset becomes (1, 0, 1.732), which is a new position instead of a repeated one.

The simplest move would be to change GetNextSpawnPosition so it always derives the radius itself, but GameManager calls it with 4f after advancing the counter by 2, and that caller wants a fixed distance. So the public method keeps its signature and its constant radius, and the shared search sits in a private method taking a nullable radius. A value means that every candidate uses it; null means the ring widens with the counter. Both unit paths pass null, which also removes the duplicated formula from them.

For the ending, I return the candidate at the point where it has passed every check, and return the marker position only after the loop has run out. Success then no longer has to be inferred from a count. Raising the comparison to a number above ten would not work, since loopTries never exceeds 10 and the fallback would never fire. A separate success flag would do, but it adds state that an early return does not need.

The limit of ten tries stays, as does the marker fallback when all ten are rejected. A fixed-radius caller can still see angles repeat after twelve steps, which is inherent in asking for one distance, but it does gain the tenth candidate. The description of spawnPosCounter and the remark about integer division both need to follow the new arrangement, because the radius is no longer settled before the search starts.

A test should pin four cases. With a counter of 11 and step 12 blocked, a spawn should land at radius 2 and 30 degrees. With nine rejections followed by an accepted spot, that spot should come back and not the marker. With ten rejections, the marker position should come back. With a radius of 4f and a search that crosses step 12, every candidate should stay four units out horizontally.

@@ -17,8 +17,8 @@
 	public int territoryIndex = 0;
 	public int spawnCount = 0;
 	/// <summary>
-	/// Ring step shared by GetNextSpawnPosition and the radius calculation; it advances once per
-	/// candidate tried, not once per spawn.
+	/// Ring step that sets the angle of each candidate and, when units spawn or respawn, its
+	/// radius as well; it advances once per candidate tried, not once per spawn.
 	/// </summary>
 	internal int spawnPosCounter = 0;
 	private float idleTimer = 0f;
@@ -66,10 +66,8 @@
 				gm.OverrideCharacterInfo(ownerID, charIndex, charInfo);
 			}
 
-		// The division is done in integers: counter 0 to 11 gives radius 1, 12 to 23 gives 2 and
-		// 24 gives 3, so each full ring of twelve 30-degree steps widens by one unit.
-		float spawnRadius = 1 + (spawnPosCounter * 30) / 360;
-		Transform charTr = GameManager.GetInstance().InstantiateUnit(GetNextSpawnPosition(spawnRadius), Quaternion.identity, ownerID, charIndex, charInfo).transform;
+		// No fixed radius: the ring widens as the counter advances.
+		Transform charTr = GameManager.GetInstance().InstantiateUnit(FindSpawnPosition(null), Quaternion.identity, ownerID, charIndex, charInfo).transform;
 		// The master client receives the serialized character data to initialise the unit.
 		charTr.GetComponent<PhotonView>().RPC("InitPlayerUnit", PhotonTargets.MasterClient, ownerID, charIndex, Utilities.Serialize<CharacterData>(charInfo));
 
@@ -80,8 +78,7 @@
 	{
 		spawnCount++;
 		idleTimer = 0f;
-		float spawnRadius = 1 + (spawnPosCounter * 30) / 360;
-		Vector3 characterPos = GetNextSpawnPosition(spawnRadius);
+		Vector3 characterPos = FindSpawnPosition(null);
 
 		// Reset and re-init go to all clients; scene units re-init with their stored owner, others
 		// with the given owner and their stored character data.
@@ -95,7 +92,22 @@
 		unit.Teleport(characterPos, Quaternion.identity);
 	}
 
+	/// <summary>
+	/// Returns the next usable position at the given distance from the marker. The radius stays
+	/// the same for every candidate, however far the counter advances.
+	/// </summary>
     public Vector3 GetNextSpawnPosition(float radius)
+	{
+		return FindSpawnPosition(radius);
+	}
+
+	/// <summary>
+	/// Tries up to ten ring positions and returns the first usable one, or the marker's own
+	/// position when all are rejected. Without a fixed radius each candidate takes the radius of
+	/// the ring its step belongs to, so a search that passes the end of a ring moves outward
+	/// instead of offering the same positions again.
+	/// </summary>
+	private Vector3 FindSpawnPosition(float? fixedRadius)
 	{
         int loopTries = 0;
 		Vector3 spawnPos = transform.position;
@@ -108,6 +120,10 @@
 		while(loopTries < 10)
 		{
 			loopTries++;
+			// Read before the counter advances. The division is done in integers: counter 0 to 11
+			// gives radius 1, 12 to 23 gives 2 and 24 gives 3, so each full ring of twelve
+			// 30-degree steps widens by one unit.
+			float radius = fixedRadius ?? (1 + (spawnPosCounter * 30) / 360);
 			spawnPosCounter++;
 			// Counter 1 gives 30 degrees, an offset of (sin 30, 0, cos 30) * radius = (0.5, 0,
 			// 0.866) * radius.
@@ -125,16 +141,12 @@
 			if(LOSManager.GetInstance().RayCast(lastSpawnPosPoint+Vector3.up, spawnPos+Vector3.up))
 				continue;
 
-			break;
-		}
-
-		// Once the try count reaches ten, the marker's own position is used instead.
-		if(loopTries >= 10)
-        {
-			spawnPos = transform.position;
-        }
-
-        return spawnPos;
+			// Accepted on any try, including the last one.
+			return spawnPos;
+		}
+
+		// All ten candidates were rejected, so the marker's own position is used instead.
+		return transform.position;
     }
 
 	public override void CleanUpEntity()
